Loading a SkillLevel from XML a second time, for example when re-importing the skill table into rows already stored in the asset, appends to the existing effect lists and attack timing ratios instead of replacing them. After two loads every effect ID and every ratio appears twice, and values from an older node can remain after the new node has dropped them. A successful load should leave the instance reflecting only the node just read. A node without an ID must still leave the instance untouched, and a single load into a fresh instance must give exactly what it gives today.

LoadFromXML overwrites every scalar field except SkillID and Level through its property setters. The three effect lists work differently: m_SkillEffects, m_SkillDeEffects and m_SkillPositiveEffects are only ever added to. The comment above the effect loops even states that loading twice into one instance doubles the entries. _InitCommonAttackKey does the same with m_listAttackPercent and adds ratios without removing anything first. So the scalar half of a SkillLevel reflects the latest node, while the list half holds the sum of every node ever loaded into it.

This matters because rows live on in the serialized asset. The modifier refuses to add a second row with the same skill ID and level. The natural way to refresh a row is therefore to fetch it with GetSkillLevelModel and call LoadFromXML on it again, and that is exactly the path that doubles the lists.

Here is a concrete case. A node carries Effect1="30001", Effect2="30002", EffectTriggle1="500" and EffectTriggle2="30|60". Loading it once gives SkillEffectCount 2 and attack keys 0.5, 0.3, 0.6. Loading the same node again gives SkillEffectCount 4 and keys 0.5, 0.3, 0.6, 0.5, 0.3, 0.6. In a second case, the next node has no EffectTriggle1 at all. Today _InitCommonAttackKey returns at its first check, so the stale 0.5 stays. With the fix, the first load still gives 2 effects and three keys. The second load of the same node gives 2 and three again, and the node without EffectTriggle1 leaves the key list empty.

I clear the three effect lists in LoadFromXML right after the ID check, not before it. A node without an ID returns false, and that call should not wipe data the caller already had. Clearing after the check keeps a failed load a no-op, and the existing test that expects false for a node lacking ID is unaffected.

The attack ratios are cleared inside _InitCommonAttackKey itself, as its first statement, ahead of the EffectTriggle1 check. The method is protected, so a subclass may call it on its own. Putting the reset there means every caller gets a list that reflects only the node it passed. It also covers both early exits, the missing attribute and the negative value, so neither leaves stale ratios behind. Clearing from LoadFromXML instead would leave that protected path still appending.

I considered replacing the lists with new instances instead of clearing them. GetCommonAttackKeys hands out a read-only wrapper over the live list, though, and reassigning would strand such a wrapper on a dead list. Clearing keeps the same list object, so a wrapper obtained before a reload shows the new ratios. The comment on GetCommonAttackKeys currently speaks only of later additions, so I reword it to cover a reload that clears and refills.

Several comments become false and need mending. These are the note on the effect fields, the note on m_listAttackPercent, the LoadFromXML summary, the remark in the Effect loop about doubling, and the _InitCommonAttackKey summary. One edge case remains. If Convert.ToInt32 throws partway through the attack attributes, the lists have already been cleared and partly refilled, so the instance is left with partial values. Before the fix they held old plus partial values. That is no worse, and making the load transactional is a separate concern.

A test should load the same node twice into one SkillLevel and assert that SkillEffectCount, DeActEffectCount and PositiveEffectCount are unchanged, and that GetCommonAttackKeys still returns exactly 0.5, 0.3, 0.6, 0.9 for the fixture node. It should also load a node with EffectTriggle1 and then one without, and expect empty keys. A wrapper taken from GetCommonAttackKeys before the second load should show the new contents. Finally, a node without ID should return false and leave previously loaded effects in place.

@@ -325,8 +325,9 @@
         [SerializeField]
         private int m_MobileShake = 0;
         /// <summary>
-        /// Effect IDs are filled by LoadFromXML in attribute order. This list keeps only positive
-        /// IDs, while the other two lists keep every parsed value, zero included.
+        /// Effect IDs are filled by LoadFromXML in attribute order, and each successful call
+        /// replaces what an earlier call stored. This list keeps only positive IDs, while the
+        /// other two lists keep every parsed value, zero included.
         /// </summary>
         [HideInInspector,SerializeField]
         internal List<int> m_SkillEffects = new List<int>();
@@ -336,8 +337,8 @@
         internal List<int> m_SkillPositiveEffects = new List<int>();
 
         /// <summary>
-        /// Holds ratios filled by _InitCommonAttackKey. The first entry comes from a value divided
-        /// by 1000, and the later entries from values divided by 100.
+        /// Holds ratios rebuilt by each _InitCommonAttackKey call. The first entry comes from a
+        /// value divided by 1000, and the later entries from values divided by 100.
         /// </summary>
         [SerializeField, HideInInspector]
         internal List<float> m_listAttackPercent = new List<float>();
@@ -534,12 +535,20 @@
         /// <summary>
         /// The node must carry an ID attribute, but its value is never read. SkillID and Level come
         /// only from the constructor. The third argument of each XMLDataHelper.Parse call is the
-        /// value passed as its default.
+        /// value passed as its default. A successful call replaces the effect lists and attack
+        /// ratios from any earlier load; a node without ID leaves the instance untouched.
         /// </summary>
         public bool LoadFromXML(XmlNode node)
         {
             if (null == node.Attributes["ID"])
                 return false;
+
+            // The effect lists are rebuilt from this node, so reloading an instance replaces them
+            // instead of appending a second copy. Attack ratios are reset by _InitCommonAttackKey.
+            m_SkillEffects.Clear();
+            m_SkillDeEffects.Clear();
+            m_SkillPositiveEffects.Clear();
+
             Des = (string)XMLDataHelper.Parse(node, "Description", string.Empty);
             ShortReview = (string)XMLDataHelper.Parse(node, "ShortReview", string.Empty);
             CDTime = (int)XMLDataHelper.Parse(node, "CD", 1);
@@ -574,8 +583,7 @@
             string attr = "Effect";
             // Attributes are read as Effect1, Effect2 and so on, and reading stops at the first
             // missing number. Example: with Effect1, Effect2 and Effect4 present, Effect4 is never
-            // read. The lists are appended to and not cleared, so loading twice into one instance
-            // doubles the entries.
+            // read. The lists were cleared above, so they hold only this node's entries.
             int index = 0;
             string indexedValue = string.Format("{0}{1}", attr, index + 1);
             while (null != node.Attributes[indexedValue])
@@ -621,8 +629,8 @@
         }
 
         /// <summary>
-        /// Returns a read-only wrapper over the live list, so later additions to the list show
-        /// through it.
+        /// Returns a read-only wrapper over the live list, so a later load that clears and refills
+        /// the list shows through it.
         /// </summary>
         public IList<float> GetCommonAttackKeys()
         {
@@ -633,10 +641,14 @@
         /// Reads a chain of attributes. EffectTriggle1 is a single integer divided by 1000.
         /// EffectTriggle2 and then EffectTriggle3 are pipe-separated integers, each divided by 100.
         /// Each later attribute is read only when the earlier one exists. Example: "500" and
-        /// "30|60" give 0.5, 0.3, 0.6.
+        /// "30|60" give 0.5, 0.3, 0.6. Ratios from an earlier call are discarded first.
         /// </summary>
         protected void _InitCommonAttackKey(XmlNode node)
         {
+            // Dropped before any check, so a node without EffectTriggle1 or with a negative one
+            // leaves the list empty rather than keeping stale ratios.
+            m_listAttackPercent.Clear();
+
             //通用攻击实际用到的位置信息
             if (null == node.Attributes["EffectTriggle1"])
                 return;
